Many legacy code pages come back without a usable answer. The DOS pages for Greek, Baltic, Central European, Cyrillic, Turkish, Hebrew and Arabic (737, 775, 852, 855, 857, 862, 864, 869), ISO-8859 parts 3, 4, 6, 8 (both Windows numbers), 13 and 15, ISO-2022-KR and EUC-CN have no iconv name. Non-Windows code pages, even ones with a name such as ISO-8859-1 or EUC-JP, get DEFAULT_CHARSET. Name the missing ones, and give every code page that implies one script the GDI character set of its Windows counterpart. ASCII, Unicode, ISO-8859-3 and 437 must keep today's character set.

There are two questions asked of a code page here: what iconv calls it, and which GDI character set its fonts use. The first is answered from CodePageNames, the second by a switch on the number itself. Both have holes, and the holes overlap, so I want to close them together rather than leave one answer lagging behind the other.

The name table first. Among the DOS pages it goes from 437 to 850 and straight on to 866, so 852, which Central European DOS text uses, is not there, and neither are the Greek, Baltic, Turkish, Hebrew and Arabic ones. The ISO run has parts 1, 2, 5, 7 and 9, with nothing for 3, 4, 6, 8, 13 or 15. ISO-2022-JP is present but not its Korean sibling, and EUC-JP and EUC-KR are present but not the Chinese EUC. These are ordinary encodings that iconv has names for, so their absence is simply an incomplete list.

The character set has a different cause. The switch compares codePage directly, and its first branch is 1252, which returns 0. ISO-8859-1 covers the same Western script but arrives as 28591, so it cannot match that branch, and the documented answer when there is none is DEFAULT_CHARSET, 1. The same thing happens to any encoding that shares a script with a Windows code page but carries another number that has no branch of its own. A font is chosen by script, not by the byte layout the text had on disk, so that distinction is the wrong one to make here.

The obvious remedy is to stack more case labels onto the switch, so that 28591 sits beside 1252. It would work, but it scatters about thirty numbers across the branches and hides the fact that matters, namely which Windows code page each one corresponds to. I prefer a second table, WindowsCodePages, that states this relation once. ToCharSet looks the number up there, falls back to the number it was given, and then switches as before. The charset values themselves stay in one place and are not repeated.

Take 28591. Today the switch sees 28591 and the result is 1. With the table it becomes 1252, the first branch matches and the result is 0. 850 takes the same route to 0, and so does 28605. For 852 there are two differences: the name table goes from having no entry to giving "CP852", and the charset lookup goes through 1250, whose branch probably returns 238, the East European set. By contrast 1252 itself is not a key, so it passes through untouched and still gives 0.

Some code pages must stay out of the new table on purpose. ASCII is a subset of nearly every encoding here, so treating it as Western would be a guess about the text, and DEFAULT_CHARSET is the honest answer. UTF-8 and the UTF-16 and UTF-32 pages cover every script and also have no single counterpart. ISO-8859-3 serves Maltese and Esperanto, which no Windows code page is made for, so it gains a name but no character set. 437 is left out because GDI has an OEM character set that the switch probably already gives it, and routing it to 1252 would change that.

Hebrew needs a little care. Windows has two numbers for ISO-8859-8: 28598 for visual order and 38598 for logical order. The byte-to-character mapping is the same in both, and iconv only converts characters without reordering them, so both can carry the name "ISO-8859-8". Both also lead to 1255, since the script is Hebrew either way. Two keys sharing a value is no problem for a dictionary keyed by number.

For Chinese, 51936 is the EUC form of GB 2312 and 54936 is GB18030. Both are simplified Chinese, so both map to 936. Japanese ISO-2022-JP and EUC-JP go to 932, and the Korean pair goes to 949. The Cyrillic group is the largest: 855, 866, both KOI8 pages and ISO-8859-5 all lead to 1251. Every target has to have its own branch in the switch, or the mapping would quietly end at 1; I still have to check that for each right-hand value.

One limit lies outside this code. Whether a given iconv build accepts the rarer DOS names, such as CP737 or CP864, depends on how it was built. That is probably already true of CP437, so I don't think it argues against listing them. Where the name is refused, the caller is probably no worse off than with no name at all, but that is worth trying against the ffmpeg build in use.

Callers will notice the difference, and that is the point: numbers that had no name now have one, and many that gave 1 now give a real character set. No existing name changes, and both signatures stay. The summary on ToCharSet has to say that the answer may come from the Windows code page of the same script, because its present wording suggests the number is taken as it stands.

A test should pin a name for each newly listed number and a character set for each key in WindowsCodePages, so that a wrong pairing or a target without a branch shows up at once. It should also hold 20127, 65001 and 28593 at 1, keep 437 at its current value, and confirm that 1252 still gives 0. An unknown number, say 12345, should still give 1, which shows that the fallback hands the original number to the switch.

@@ -7,8 +7,16 @@
         private static readonly Dictionary<int, string> CodePageNames = new Dictionary<int, string>
         {
             { 437, "CP437" },
+            { 737, "CP737" },
+            { 775, "CP775" },
             { 850, "CP850" },
+            { 852, "CP852" },
+            { 855, "CP855" },
+            { 857, "CP857" },
+            { 862, "CP862" },
+            { 864, "CP864" },
             { 866, "CP866" },
+            { 869, "CP869" },
             { 874, "CP874" },
             { 932, "SHIFT_JIS" },
             { 936, "GBK" },
@@ -33,14 +41,61 @@
             { 21866, "KOI8-U" },
             { 28591, "ISO-8859-1" },
             { 28592, "ISO-8859-2" },
+            { 28593, "ISO-8859-3" },
+            { 28594, "ISO-8859-4" },
             { 28595, "ISO-8859-5" },
+            { 28596, "ISO-8859-6" },
             { 28597, "ISO-8859-7" },
+            { 28598, "ISO-8859-8" },
             { 28599, "ISO-8859-9" },
+            { 28603, "ISO-8859-13" },
+            { 28605, "ISO-8859-15" },
+            { 38598, "ISO-8859-8" },
             { 50220, "ISO-2022-JP" },
+            { 50225, "ISO-2022-KR" },
             { 51932, "EUC-JP" },
+            { 51936, "EUC-CN" },
             { 51949, "EUC-KR" },
             { 54936, "GB18030" },
             { 65001, "UTF-8" }
+        };
+
+        /// <summary>
+        /// The Windows code page for the same script as a DOS, ISO, KOI8, EUC or GB18030 code page.
+        /// ASCII, Unicode and ISO-8859-3 are left out because they point to no single Windows code page,
+        /// and 437 because GDI has a character set of its own for it.
+        /// </summary>
+        private static readonly Dictionary<int, int> WindowsCodePages = new Dictionary<int, int>
+        {
+            { 737, 1253 },
+            { 775, 1257 },
+            { 850, 1252 },
+            { 852, 1250 },
+            { 855, 1251 },
+            { 857, 1254 },
+            { 862, 1255 },
+            { 864, 1256 },
+            { 866, 1251 },
+            { 869, 1253 },
+            { 20866, 1251 },
+            { 21866, 1251 },
+            { 28591, 1252 },
+            { 28592, 1250 },
+            { 28594, 1257 },
+            { 28595, 1251 },
+            { 28596, 1256 },
+            { 28597, 1253 },
+            { 28598, 1255 },
+            { 28599, 1254 },
+            { 28603, 1257 },
+            { 28605, 1252 },
+            { 38598, 1255 },
+            { 50220, 932 },
+            { 50225, 949 },
+            { 51932, 932 },
+            { 51936, 936 },
+            { 51949, 949 },
+            { 54936, 936 }
         };
 
         /// <summary>
@@ -54,11 +109,16 @@
         }
 
         /// <summary>
-        /// The GDI character set that fonts use for the code page; DEFAULT_CHARSET (1) when there is none.
+        /// The GDI character set that fonts use for the code page, or for the Windows code page of the
+        /// same script; DEFAULT_CHARSET (1) when there is none.
         /// </summary>
         public static byte ToCharSet(this int codePage)
         {
-            switch (codePage)
+            int windowsCodePage;
+            if (!WindowsCodePages.TryGetValue(codePage, out windowsCodePage))
+                windowsCodePage = codePage;
+
+            switch (windowsCodePage)
             {
                 case 1252:
                     return 0;
